The processing search can only be narrowed by date with fixed calendar dates. Someone who wants the steps started or completed in the last few days, or the steps started at least some days ago, has to work out the dates by hand, and a saved or bookmarked search goes stale the next day. Let the search also take a number of days back from today for the start of both date ranges and for the end of the started range, from 0 to 3650, with other numbers reported as invalid. A typed date must still win, and searches that give no number of days must behave as now.

DateStarted_1, DateCompleted_1 and DateStarted_2 are plain auto-properties of type DateTime?, so each one holds the posted calendar date or null. Nothing on them can say "thirty days ago". A page or link that wants recent work has to compute a date itself, and that date is only right on the day it was computed. For a processing search the useful questions are mostly relative: what was started or finished lately, and what was started a while ago.

The relative number could become its own argument to the search procedure. That would need the procedure to change along with the code that calls it, for something that is only another way of writing a date. The three properties are the better spot: if a property has no typed date but has a number of days, its getter returns the resulting date. The class has a public Search(), which probably builds its call from these same properties. If it does, it picks up the relative date with no change of its own. That is the one thing I still have to check, because the feature rests on it.

The getter has to derive the date each time; having the new setters write into the date properties would be fragile. Model binding assigns properties one by one, and I don't want the result to depend on whether the days or the date arrive first. If a days setter stored a date and an empty date box were bound afterwards, the null would wipe it out. With a backing field and a fallback in the getter, the order of assignment does not matter. The typed date always wins, since it is the left operand of the ?? expression, and the number of days only fills a gap.

Take 15 March 2024 as today. At present a search meant to cover the last 30 days must post 14-Feb-2024 as DateStarted_1; leave it empty and the property reads null, so there is no lower bound. With the new getter, an empty DateStarted_1 and 30 in DateStartedWithinDays read as 14 February 2024 at midnight, and tomorrow the same input gives 15 February. If 01-Mar-2024 is typed as well, the property reads 1 March and the 30 is ignored. With neither filled in, it reads null exactly as it does today.

The two started limits also combine. On that same day, 30 in DateStartedWithinDays and 7 in DateStartedBeforeDays give a range from 14 February to 8 March. Swap the numbers and the start becomes 8 March and the end 14 February. DateStarted_2 already carries a GenericCompare against DateStarted_1 with GreaterThanOrEqual, and as that attribute probably reads the compared property by name, it should reject this pair with its existing message. For the completed range I only add the lower limit, because "completed lately" is the question that comes up; an upper one can follow if it is wanted.

Large and negative numbers need care. AddDays throws an ArgumentOutOfRangeException once the result falls before the earliest DateTime, and a getter that throws during binding or validation would turn a mistyped number into an error page. So the accepted span is 0 to 3650, a Range attribute reports anything else, and DaysAgo returns null outside that span without calling AddDays. Both use the constant MaxDaysBack, so they cannot drift apart. A caller that ignores validation errors would then search without that limit, which seems acceptable, since the bad value is still flagged. Zero is allowed and means today.

The values come from DateTime.Today, so they are whole days at midnight on the server's clock, the same shape as a date typed without a time. Whether the end day itself is included is therefore decided wherever a typed DateStarted_2 is handled now. The pages also need input boxes bound to the new properties before users can reach them; until then nothing posts a number of days and the getters return only what was set.

A test should pin down five things: null in both inputs reads null; days alone give today minus that number; a typed date wins whichever of the two is assigned first; -1 and 3651 give null without throwing and fail validation; and 0 and 3650 are accepted. It is also worth setting a date back to null with days still present, which should fall back to the relative date. I would compare against DateTime.Today in the test itself, so that it holds on any day.

@@ -34,12 +34,30 @@
 		[Display(Name = "DateStarted")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[DataType(DataType.Date)]
-		public DateTime? DateStarted_1 { get; set; }
+		public DateTime? DateStarted_1
+		{
+			get { return _DateStarted_1 ?? DaysAgo(DateStartedWithinDays); }
+			set { _DateStarted_1 = value; }
+		}
+		DateTime? _DateStarted_1;
+
+		[Display(Name = "DateStarted within last (days)")]
+		[Range(0, MaxDaysBack, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+		public int? DateStartedWithinDays { get; set; }
 
 		[Display(Name = "DateCompleted")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[DataType(DataType.Date)]
-		public DateTime? DateCompleted_1 { get; set; }
+		public DateTime? DateCompleted_1
+		{
+			get { return _DateCompleted_1 ?? DaysAgo(DateCompletedWithinDays); }
+			set { _DateCompleted_1 = value; }
+		}
+		DateTime? _DateCompleted_1;
+
+		[Display(Name = "DateCompleted within last (days)")]
+		[Range(0, MaxDaysBack, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+		public int? DateCompletedWithinDays { get; set; }
 
 		[Display(Name = "Notes")]
 		[MaxLength(150)]
@@ -70,7 +88,16 @@
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[DataType(DataType.Date)]
 		[GenericCompare(CompareToPropertyName = "DateStarted_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-		public DateTime? DateStarted_2 { get; set; }
+		public DateTime? DateStarted_2
+		{
+			get { return _DateStarted_2 ?? DaysAgo(DateStartedBeforeDays); }
+			set { _DateStarted_2 = value; }
+		}
+		DateTime? _DateStarted_2;
+
+		[Display(Name = "DateStarted at least (days) ago")]
+		[Range(0, MaxDaysBack, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+		public int? DateStartedBeforeDays { get; set; }
 
 		[Display(Name = "DateCompleted")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -84,6 +111,18 @@
 
         string _SysDataSP = "sys.spSearch_VehicleOwnershipChangeProcessing";
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
+
+        const int MaxDaysBack = 3650;
+
+        // Date for a relative criterion; null when it is empty or outside the range that validation accepts
+        static DateTime? DaysAgo(int? days)
+        {
+            if (days == null || days < 0 || days > MaxDaysBack)
+            {
+                return null;
+            }
+            return DateTime.Today.AddDays(-days.Value);
+        }
 
         #if REPEAT // built in VehicleOwnershipChangeProcessing_Search.cs
         public string Search()
